The ODBC driver states can say which driver is absent, and the database types can say which server is in use, but nothing connects the two. A status naming the SQL Server driver is no obstacle for someone on HANA, and the reverse holds too, yet each caller has to work that out alone. We want a shared answer to two questions: which driver state matters for a given server type, and whether a given state stands in the way of that server. A server type with no known driver should be refused with an error. Existing names, values and descriptions stay as they are.

ODBCDriverStatus has two kinds of member. Its summary says that Missing and Installed are general states, while ODBC_HANA and ODBC_13 name which driver is absent. The second kind only has meaning next to a server type: an absent SQL Server driver is serious for MSSQL_2016 and irrelevant for HANA. DatabaseEnum holds the server types, but its members carry nothing except a Description and a number, so the pairing has to live in the head of whoever writes the calling code.

I know SettingHelper compares a status with ODBCDriverStatus.Good, and SettingView has a switch with a case for Installed. A comparison with Good alone treats every other state alike, whichever server is chosen. That may be what those callers want, and I leave them as they are. What is missing is a place to ask the finer question without writing the pairing out again.

The numbers cannot supply the answer. The comment above DatabaseEnum already warns that HANA is 9 and sits between MSSQL_2014 and MSSQL_2016, so a range test such as "10 or above is SQL Server" would miss 6, 7 and 8. Matching on the Description text, "HANA" against "MSSQL 2012", would work today but would turn display text into logic, and anyone rewording a label would break it.

That leaves a switch over the server types or an attribute on each member. A switch is shorter and avoids reflection, but it puts the fact away from the member it describes, and a new SQL Server release has to be remembered in two places. These enums already attach per-member facts as attributes, so I follow that: RequiredDriverAttribute sits under each Description and holds the ODBCDriverStatus that reports the needed driver as absent. All six MSSQL members take ODBC_13, the only state here that names a SQL Server driver, and HANA takes ODBC_HANA.

Two extension methods read it. GetAbsentDriverStatus returns the state tied to a server type, and BlocksServer takes a state and a server type and returns true when the state is the general Missing or the one tied to that server. For ODBC_13 with HANA, the present lines offer only the inequality with Good, which is true and looks like a fault. BlocksServer looks up ODBC_HANA for HANA, finds that ODBC_13 is neither that nor Missing, and returns false. For ODBC_13 with MSSQL_2012 the lookup gives ODBC_13 and the result is true.

Aliases need a thought, because WrongHanaDriverVersion and WrongODBCDriverVers share values with ODBC_HANA and ODBC_13. Since BlocksServer compares enum values and never names, a check that returns WrongODBCDriverVers behaves exactly as ODBC_13 does. The lookup by name happens only on DatabaseEnum, where the seven values are all different, so ToString cannot pick an unexpected member there.

A number outside DatabaseEnum, say 12, has no field, and a member added later without the attribute has no driver recorded. Both end in an ArgumentOutOfRangeException. Returning Installed or false would quietly tell the caller that all is well for a server we know nothing about. BlocksServer does the lookup before it looks at the state, so an unknown server is refused even when the state is Missing or Installed, and the outcome does not depend on which state happens to come in.

There is one limit I want written into the comment. A status holds a single value, so it can name one absent driver and says nothing about the other. If both are absent and the check stops at the first, BlocksServer can return false for HANA on ODBC_13 while the HANA driver is absent too. How the checks choose what to report still has to be confirmed before a caller relies on this to let a user continue. The method answers only whether the reported state concerns the chosen server, and its summary says so.

A test should walk every DatabaseEnum value and confirm that GetAbsentDriverStatus returns without throwing, which catches a future member that lacks the attribute. Beyond that it should pin ODBC_13 against HANA as false and against MSSQL_2019 as true, ODBC_HANA the other way round, Missing as true and Good as false for both families, WrongHanaDriverVersion behaving as ODBC_HANA, and the exception for 12. No member changes its number or its description, so stored settings and displayed labels are not touched.

@@ -1,7 +1,8 @@
 /*
  * Enums whose members carry Description attributes, so display text can be looked up for each
  * value through reflection: DI API and ODBC driver install state, database server types, and
- * scanner barcode formats.
+ * scanner barcode formats. Each database server type also carries the driver it needs, looked up
+ * the same way.
  */
 namespace CylaLia.ServiceManager.WebApiSettings
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Missing and Installed are the general states, while ODBC_HANA and ODBC_13 name which driver
-    /// is absent.
+    /// is absent. Whether an absent driver matters depends on the server in use, see
+    /// <see cref="DatabaseDriverExtensions.BlocksServer"/>.
     /// </summary>
     public enum ODBCDriverStatus
     {
@@ -41,25 +43,74 @@
     }
 
     /// <summary>
+    /// Ties a database server type to the state that reports its ODBC driver as absent.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class RequiredDriverAttribute : System.Attribute
+    {
+        public RequiredDriverAttribute(ODBCDriverStatus absentStatus)
+        {
+            AbsentStatus = absentStatus;
+        }
+
+        public ODBCDriverStatus AbsentStatus { get; private set; }
+    }
+
+    /// <summary>
     /// Values are not in version order: HANA is 9, between MSSQL_2014 (8) and MSSQL_2016 (10), so
     /// comparing numbers does not rank servers.
     /// </summary>
     public enum DatabaseEnum
     {
         [System.ComponentModel.Description("MSSQL 2008")]
+        [RequiredDriver(ODBCDriverStatus.ODBC_13)]
         MSSQL_2008 = 6,
         [System.ComponentModel.Description("MSSQL 2012")]
+        [RequiredDriver(ODBCDriverStatus.ODBC_13)]
         MSSQL_2012 = 7,
         [System.ComponentModel.Description("MSSQL 2014")]
+        [RequiredDriver(ODBCDriverStatus.ODBC_13)]
         MSSQL_2014 = 8,
         [System.ComponentModel.Description("MSSQL 2016")]
+        [RequiredDriver(ODBCDriverStatus.ODBC_13)]
         MSSQL_2016 = 10,
         [System.ComponentModel.Description("MSSQL 2017")]
+        [RequiredDriver(ODBCDriverStatus.ODBC_13)]
         MSSQL_2017 = 11,
         [System.ComponentModel.Description("MSSQL 2019")]
+        [RequiredDriver(ODBCDriverStatus.ODBC_13)]
         MSSQL_2019 = 15,
         [System.ComponentModel.Description("HANA")]
+        [RequiredDriver(ODBCDriverStatus.ODBC_HANA)]
         HANA = 9,
+    }
+
+    public static class DatabaseDriverExtensions
+    {
+        /// <summary>
+        /// The state that reports the driver of this server type as absent.
+        /// </summary>
+        public static ODBCDriverStatus GetAbsentDriverStatus(this DatabaseEnum database)
+        {
+            // A number outside the enum has no field of that name.
+            System.Reflection.FieldInfo member = typeof(DatabaseEnum).GetField(database.ToString());
+            RequiredDriverAttribute driver = member == null
+                ? null
+                : (RequiredDriverAttribute)System.Attribute.GetCustomAttribute(member, typeof(RequiredDriverAttribute));
+            if (driver == null)
+                throw new System.ArgumentOutOfRangeException(nameof(database), database, "No driver is known for this server type.");
+            return driver.AbsentStatus;
+        }
+
+        /// <summary>
+        /// True if the state is Missing or names the driver this server type needs. A state names
+        /// one driver only, so false does not prove that the needed driver is installed.
+        /// </summary>
+        public static bool BlocksServer(this ODBCDriverStatus status, DatabaseEnum database)
+        {
+            ODBCDriverStatus absentStatus = database.GetAbsentDriverStatus();
+            return status == ODBCDriverStatus.Missing || status == absentStatus;
+        }
     }
 
     public enum ScannerBarCodeEnum
